In the new-project data set, the Name and Namespace columns tidy what the user enters by trimming whitespace only from the ends. Text pasted from web pages or documents often carries invisible characters, such as zero-width spaces or a byte order mark, and these survive. The user then has a value that looks right but is not what it appears to be, and a value made only of such characters does not count as empty. Both columns should drop invisible formatting characters wherever they occur, still trim the ends, and leave null as null. Visible characters and inner spaces must stay as entered.

Both columns declare the same formatter, `v?.Trim()`. It is the only tidying these declarations ask for, and its intent is plain: whatever the user types or pastes should lose the accidental padding around it before it is treated as a project name or a namespace. The trouble is that `Trim()` has a narrower idea of padding than a user does.

`string.Trim()` without arguments removes characters that count as whitespace. Since .NET 4 that excludes the zero-width space U+200B and the zero-width no-break space U+FEFF, which Unicode classes as format characters. The `?.` operator in these lines suggests a compiler well past that point, so I take the newer behaviour as the one in force. Format characters therefore pass through the formatter untouched, at the ends as well as in the middle.

This matters more for identifiers than for ordinary text. Web pages and documents often place a zero-width space after each dot of a long dotted name so that the name can wrap. Copying a namespace from such a page brings those characters along. On screen the value looks perfect, so if the identifier check refuses it the user has nothing to correct, and if the check accepts it the hidden character probably travels on into whatever is made from the project name or namespace.

Take a Namespace of `Acme.`, U+200B, `Tools`, which is eleven characters long. The present formatter returns all eleven, because neither end is whitespace. With the new formatter the result is `Acme.Tools`, ten characters, which is what the user saw. A Name made of U+FEFF, a space and `Shop` is six characters today and stays six, since the leading U+FEFF is not whitespace and shields the space behind it. The new formatter gives `Shop`.

That second example settles the order of the two steps. If I trimmed first and dropped the format characters afterwards, the shielded space would be left at the front. So `CleanIdentifierText` builds the text without format characters first and calls `Trim()` on the result, which catches any whitespace that has just become the outermost character.

The mandatory rule is affected too. Its summary says that null or empty text yields the fault and anything else passes. A Name that is a single U+200B is one character long after today's formatter, so it is not empty and passes as if something had been entered. Under the new formatter it becomes an empty string, and the rule gives the mandatory fault as it should. The rule itself needs no new logic. I only extend its summary to say that this cleaning belongs to the formatter, so nobody later wonders why the rule does not look for such characters.

I considered passing an explicit list of characters to `Trim`. That handles the ends but not the zero-width space after a dot, which is the likeliest case for a namespace, and passing a list replaces the default whitespace set, so that set would have to be restated as well. Teaching the rules to ignore hidden characters is worse still: the fault would go away while the stored value kept the characters. Cleaning belongs in the formatter, where the columns already do it.

For deciding what to drop I rely on the Unicode category `Format` through `CharUnicodeInfo.GetUnicodeCategory`, not on a hand-kept list. The category covers the zero-width characters, the byte order mark and the directional marks that come with mixed-direction text. It also fits the domain: C# disregards formatting characters when it compares identifiers, so two names that differ only in them are the same identifier to the compiler. Dropping them does not change which identifier the user means.

There is a small cost. In some scripts the zero-width joiner and non-joiner influence how letters are drawn, and a name in such a script loses that hint. Given the comparison rule for identifiers I accept that, because a project name that differs from its lookalike only by a hidden character is the greater nuisance. Format characters outside the basic plane arrive as surrogate pairs, and a check on single `char` values sees two surrogates there and keeps them. They are rare in pasted names, and keeping them is today's behaviour.

What is visible must not be altered. A Name of `My Shop` keeps its inner space, because a space is not in the `Format` category and `Trim()` only touches the ends. Removing it would silently turn a questionable entry into a different one, and judging such a value is the identifier rule's job. Ordinary padding behaves as before: two spaces followed by `Shop` still gives `Shop`. Null needs its own early return, since the helper walks the text and the present `?.` hands null back as null. An empty string, which is the default of both columns, comes out empty.

I point both columns at the same helper so that Name and Namespace cannot drift apart. The helpers are private and static, so nothing is added to the public surface, and the parameterless constructor that `NewProjectDataSet` relies on keeps its form. The only difference a caller can notice is that values with format characters come out without them. The framework probably applies the formatter when a value is written to a cell. The timing is the same as for the present trimming in any case, because only the body of the delegate differs.

A test should pin the formatter through each column: a zero-width space after a dot, a byte order mark in front of a space, a value made only of U+200B, and a name with an inner space that must survive. Null and the empty string deserve a case each. For the value made only of U+200B it is worth going one step further and checking that the row gets the mandatory fault on both Name and Namespace, because that confirms the rules see the formatted value. That link still has to be checked against the framework.

@@ -3,10 +3,14 @@
  * table with string columns Name and Namespace. Four rules are attached, two per column: a
  * mandatory check followed by an identifier-syntax check. Each rule is a delegate that reads its
  * one linked parameter for the row, taken through an access path naming the column, and passes the
- * value to a static checker. The checker returns a fault message or null.
+ * value to a static checker. The checker returns a fault message or null. Both columns share one
+ * formatter, which drops invisible format characters and then trims surrounding whitespace, so
+ * that pasted text is reduced to what the user can actually see.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MelbeBex.BusinessModel;
 using MelbeBex.BusinessModel.Design;
 
@@ -17,6 +21,42 @@
         public NewProjectDataSetSetup() 
         {
             InitSetup(this);
+        }
+
+        /// <summary>
+        /// Formatter shared by the Name and Namespace columns. Drops invisible format characters
+        /// wherever they occur, then trims surrounding whitespace. Null stays null, and visible
+        /// characters and inner whitespace are kept for the rules to judge.
+        /// </summary>
+        private static string CleanIdentifierText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!IsFormatCharacter(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            // Trimming comes last, because a dropped character may have stood outside of
+            // whitespace, as in a byte order mark followed by a space.
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True for characters such as the zero-width space (U+200B) or the byte order mark
+        /// (U+FEFF). They are not whitespace to string.Trim, and C# ignores them when it compares
+        /// identifiers, so dropping them does not change which identifier is meant.
+        /// </summary>
+        private static bool IsFormatCharacter(char character)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         private static void InitSetup(NewProjectDataSetSetup dss)
@@ -31,16 +71,19 @@
                     {
                         new BcfReferenceTypeColumnSetup<string, NewProjectColumnOptions>
                         {
-                            // The formatter trims surrounding whitespace and leaves null as null.
+                            // The formatter drops invisible format characters, trims surrounding
+                            // whitespace and leaves null as null.
                             Name = "Name",
                             DefaultValue = string.Empty,
-                            Formatter = (c, v) => v?.Trim(),
+                            Formatter = (c, v) => CleanIdentifierText(v),
                         },
                         new BcfReferenceTypeColumnSetup<string, NewProjectColumnOptions>
                         {
+                            // Same formatter as for Name. Namespaces copied from web pages often
+                            // carry a zero-width space after each dot.
                             Name = "Namespace",
                             DefaultValue = string.Empty,
-                            Formatter = (c, v) => v?.Trim(),
+                            Formatter = (c, v) => CleanIdentifierText(v),
                         },
                     },
                     Rules = new List<BcfRuleSetup>
@@ -119,7 +162,9 @@
 
         /// <summary>
         /// Null or empty text yields the mandatory fault, and anything else passes. Syntax is left
-        /// to the companion identifier rule.
+        /// to the companion identifier rule. Whitespace and invisible format characters are the
+        /// concern of the column formatter, which reduces text made only of them to an empty
+        /// string, so they are not looked for here.
         /// </summary>
         private static BcfFaultMessage BcfProjectTable0RuleBcf(string text)
         {
